Selection changes reach listeners as two unrelated notifications, one for the begin edge and one for the end edge. A handler that wants the selected range, such as one that shows the selected length or checks whether the play position is inside the selection, has to store whichever edge arrived last and wait for the other one. It then has to work out the length and the order of the edges itself. We want a single selection notification that carries both edges and answers these questions. The existing begin and end notifications must keep working unchanged.

The file declares one delegate per timeline notification and one argument class per delegate, except the waveform update delegate, which takes a plain EventArgs. The selection is split across AudioSelectionBeginEventHandler with AudioSelectionBeginEventArgs and AudioSelectionEndEventHandler with AudioSelectionEndEventArgs. Each class holds a single TimeSpan that starts at new System.TimeSpan(0) and exposes it through a plain get/set property. Nothing in the file describes the selection as a whole.

That split shows up on the raising side. The owner sets its begin field and invokes AudioSelectionBegin with a new args object, and sets its end field and invokes AudioSelectionEnd with another one. A listener only ever sees one edge at a time. To show "selected: 50 ticks" it has to cache the begin value from one event, wait for the end event, subtract, and handle the case where the user dragged right to left and the end comes before the begin. Every consumer would write that same bookkeeping, so it belongs with the event types.

I will add a third selection notification next to the existing two: a new delegate and a new args class that carry both edges together. The args class gets SelectionBegin and SelectionEnd properties with the same names and the same TimeSpan type as the single-edge classes. Code that already reads e.SelectionBegin or e.SelectionEnd will read naturally against the new type. On top of those it gets three derived members. Duration is the absolute length of the range. IsEmpty is true when both edges coincide. Contains(TimeSpan) tells whether a time falls inside the range, edges included.

One option the code suggests is to add a SelectionEnd property to AudioSelectionBeginEventArgs and a SelectionBegin property to the end args, so each event also carries the other edge. That muddles what each class means. A begin event with a stale end value is worse than one with no end value, and every existing raiser would then need to fill in a field it currently leaves at zero. Another option is to have both existing classes derive from a shared base. That changes their type hierarchy, and the switch-by-type dispatch used in the tests, with `case AudioSelectionEndEventArgs s:`, relies on those exact types. A separate class leaves both existing classes, both delegates and every current call site untouched.

For the derived members, I compute Duration as (_selectionEnd - _selectionBegin).Duration(). TimeSpan.Duration() returns the absolute value, so a reversed selection still reports a positive length. Contains orders the edges with a comparison before testing, for the same reason. I treat the edges as inclusive, because a click at exactly the begin edge should count as inside the selection. IsEmpty compares the two edges for equality rather than checking Duration against zero. This gives the same answer and reads more plainly.

Here are the values for a concrete case. Begin is new TimeSpan(25) and end is new TimeSpan(75), the values the tests already use. Today a listener gets two separate objects, one reading 25 ticks and one reading 75 ticks, and it must combine them itself. With the new args set to those edges, Duration is 50 ticks, IsEmpty is false, Contains(new TimeSpan(50)) is true and Contains(new TimeSpan(80)) is false. If the same selection is made by dragging leftward, begin is 75 and end is 25. Duration is still 50 ticks and Contains(new TimeSpan(50)) is still true.

The defaults follow the existing classes. Both fields start at new System.TimeSpan(0), so an args object that is never filled in has SelectionBegin and SelectionEnd equal to TimeSpan.Zero. For that object Duration is TimeSpan.Zero and IsEmpty is true. Contains(TimeSpan.Zero) is true under the inclusive rule, which is consistent: an empty selection contains exactly its one point. A test should pin this down, together with the forward and reversed cases above.

There is one extreme edge. With edges at TimeSpan.MinValue and TimeSpan.MaxValue, the subtraction in Duration overflows and throws OverflowException, and TimeSpan.MinValue.Duration() throws as well. Timeline positions are never that large, and the existing classes do no range checking either. I leave this unguarded rather than add validation that nothing else in the file does.

Other parts of the file have to follow. The header comment says each argument class wraps one mutable field, which becomes false once one class wraps two. It also lists the notifications, so I reword it to mention the combined selection notification and its derived values. The delegate goes in the Event Delegates region beside the other selection delegates, with the same four-space indentation those two lines use. The class goes after AudioSelectionEndEventArgs and keeps the Variables and Properties regions. I add a Methods region for Contains, and use fully qualified System.TimeSpan as the neighbouring classes do.

Callers see no behavioural change. The new delegate is not wired to any event in this file, and the owning timeline class probably has to declare an event of the new delegate type and raise it whenever either edge changes. That happens elsewhere and still has to be checked. The existing begin, end, position, length and waveform types keep their names, defaults and behaviour. Every current object initializer and type-pattern case still compiles and gets the same values.

@@ -1,8 +1,9 @@
 /*
  * Declares handler signatures and argument holders for audio timeline notifications: selection
  * begin and end carry TimeSpan values, position and length carry doubles, and a waveform update
- * carries a plain EventArgs. Each argument class wraps one mutable field that starts at zero and
- * is read and written through a property.
+ * carries a plain EventArgs. Each of those argument classes wraps one mutable field that starts at
+ * zero and is read and written through a property. A combined selection change carries both edges
+ * together, also starting at zero, and derives the selected duration and containment from them.
  */
 namespace CPInstantRecallGUILib
 {
@@ -18,6 +19,7 @@
 	public delegate void AudioTimelineLengthEventHandler(AudioTimelineLengthEventArgs e);
     public delegate void AudioSelectionBeginEventHandler(AudioSelectionBeginEventArgs e);
     public delegate void AudioSelectionEndEventHandler(AudioSelectionEndEventArgs e);
+    public delegate void AudioSelectionChangedEventHandler(AudioSelectionChangedEventArgs e);
 
 
     #endregion
@@ -59,6 +61,60 @@
         #endregion
     }
 
+    public class AudioSelectionChangedEventArgs : EventArgs
+    {
+        #region Variables
+        /// <summary>
+        /// Both edges start at TimeSpan.Zero, so a selection that is never set reads as empty.
+        /// </summary>
+        private System.TimeSpan _selectionBegin = new System.TimeSpan(0);
+        private System.TimeSpan _selectionEnd = new System.TimeSpan(0);
+        #endregion
+
+        #region Properties
+        public System.TimeSpan SelectionBegin
+        {
+            get { return _selectionBegin; }
+            set { _selectionBegin = value; }
+        }
+
+        public System.TimeSpan SelectionEnd
+        {
+            get { return _selectionEnd; }
+            set { _selectionEnd = value; }
+        }
+
+        /// <summary>
+        /// The length of the selection, never negative even when the end lies before the begin.
+        /// </summary>
+        public System.TimeSpan Duration
+        {
+            get { return (_selectionEnd - _selectionBegin).Duration(); }
+        }
+
+        /// <summary>
+        /// True when both edges sit at the same point, so nothing is selected.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _selectionBegin == _selectionEnd; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether a point in time falls within the selection, edges included, whichever
+        /// order the edges were set in.
+        /// </summary>
+        public bool Contains(System.TimeSpan time)
+        {
+            System.TimeSpan start = _selectionBegin < _selectionEnd ? _selectionBegin : _selectionEnd;
+            System.TimeSpan stop = _selectionBegin < _selectionEnd ? _selectionEnd : _selectionBegin;
+            return time >= start && time <= stop;
+        }
+        #endregion
+    }
+
     public class AudioTimelinePositionEventArgs : EventArgs
     {
         #region Variables
